The penalty/bonus notice on the race HUD can only hold one message. When a bonus-time message arrives while a respawn penalty is still showing, or the reverse, the earlier one disappears at once. The player never gets to read it, even though the time it reports still counts. Each posted notice should stay readable for its own 5 seconds, each in its own colour, with the newest on top. A notice that is still on screen and is posted again should not appear twice. Only a few notices should be shown at a time.

The HUD has one text field, textPenalityTime, for every time-adjustment message. The race code posts a red "RESPAWN\n+…sec" line when the car respawns and a green "BONUS\n-…sec" line when bonus time is earned. Both go through SetPenality(msg, color). That method sets penalityCount to 5, overwrites the component's color and text, and activates the object. Update counts penalityCount down and hides the object when it reaches zero. With a single timer and a single string, the newest call always wins.

That is fine when messages are far apart. It fails when they overlap. Say a respawn is posted at second 10 and a bonus at second 12. Under the present lines the text turns green at 12 and reads only the bonus line. The respawn line is gone after two seconds, and the whole field hides at 17. The player loses the information that a penalty was just added. A respawn is exactly the moment when the next checkpoint bonus may follow quickly, so this overlap is a normal case, not a rare one.

I want every posted message to live on its own timer. I will keep a short list of notices, each holding its message, its colour and the seconds it has left. SetPenality puts a notice at the front of the list. A per-frame step counts every notice down, drops the ones that have run out, and rebuilds the text when anything is dropped. When the list is empty, the object is hidden just as it is today.

One alternative would be a queue that shows notices one after another. That delays a penalty that should appear at once, and it makes later messages show up seconds after their cause, so I reject it. A second alternative would be separate Text objects per notice. That needs new scene objects or prefab work this class cannot provide, because the field is a single serialized Text. Stacking the lines in the existing text keeps the scene unchanged.

Colour is the awkward part, because a red and a green line must share one Text component. The uGUI Text renders rich text, and this class already relies on that for textCoins with its color and size tags. So I set the component colour to the newest notice's colour and render that line plain. Each older line gets wrapped in a color tag built with ColorUtility.ToHtmlStringRGBA, which is part of UnityEngine and needs no new dependency. With one notice the output is exactly what SetPenality produces now: the component colour is set and the text is the bare message. That means the common case looks the same, pixel for pixel.

Repeated messages need thought. A player who respawns twice in a few seconds would otherwise get two identical "RESPAWN" blocks stacked up. Today the second call simply restarts the 5-second timer and shows the same text. I keep that behaviour: if a notice with the same message is already in the list, it is taken out, given the new colour and a fresh 5 seconds, and put back at the front. So two respawns at seconds 10 and 11 give exactly the present result. One line is shown, and it hides at 16.

For the overlapping example the new result differs. At 10 the text is the red respawn message. At 12 the component turns green and the text becomes the bonus message, a newline, then the respawn message wrapped in a color tag with FF0000FF, the RGBA form of Color.red. At 15 the respawn notice runs out and the text drops back to the plain bonus message. At 17 the object hides.

I cap the list at three notices and drop the oldest first. Each message is already two lines because of the embedded "\n", so three notices take six lines. That is probably the most the existing rect can show before the Text's overflow mode starts cutting lines. Putting the newest first means that whatever gets cut, it is never the message the player just caused. Whether the rect in the scene needs more height for two or three stacked notices still has to be checked in the layout. That is a scene concern, not code.

The timer bookkeeping replaces penalityCount entirely, so that field goes from the field declaration. The other two timers, bonusnosCount and changeSpeedCount, stay as they are. They each drive a whole GameObject with a single state and have no stacking problem. In Update, the old penality block becomes one call to the new per-frame step. That step returns at once when the list is empty, so an idle HUD costs nothing. It walks the list backwards so removal by index is safe. It rebuilds the text only when a notice actually expired, so it does not rewrite the string every frame, much as SetNosFill avoids needless assignments.

The notice itself is a tiny private nested class with public fields. It is a class rather than a struct so that a found notice can be updated in place without copying back into the list. I use List.Find with a lambda to look up a duplicate, which needs nothing beyond System.Collections.Generic, already imported. Building the multi-line string with a StringBuilder needs a using for System.Text, which I add next to the existing imports. The file-header comment currently says Update hides "the penalty" notice 5 seconds after it is shown. That becomes inaccurate once each line has its own timer, so I reword it. I also rewrite the comment inside SetPenality, which promises that a newer message "stays the full time" by restarting a shared timer.

Callers see no signature change. SetPenality(string, Color) keeps its name and parameters. Both existing calls, the red respawn and the green bonus, compile and behave as before when used alone. Awake still hides textPenalityTime at start, and the list starts empty, so the two agree. Nothing here touches saved data or the coin logic.

A test, most likely a play-mode test, should post one message and check that the text equals it and the colour matches. It should post a second, different message and check that the text starts with the new message and holds the old one inside a color tag with the right hex. It should advance time past the first notice's remaining seconds and check that only the newer line remains. It should post the same message twice and check that it appears once, with its timer reset. It should post four distinct messages and check that only the three newest remain. Finally, it should let everything expire and check that the object is inactive.

@@ -1,10 +1,12 @@
 /*
  * In-race HUD that other code drives through setter methods. Awake hides the transient items and
  * swaps known English label texts for the values in dict. Update runs timers that hide the
- * penalty, bonus-turbo and speed notices 5 seconds after they are shown, and animates the coin
- * counter toward Config.COINS in two steps started by SetCoinsEarn.
+ * bonus-turbo and speed notices 5 seconds after they are shown, drops each stacked penalty or
+ * bonus-time line 5 seconds after it was posted, and animates the coin counter toward
+ * Config.COINS in two steps started by SetCoinsEarn.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,7 +30,15 @@
 	private float lastCoinsCount;
 	private float lastCoins;
 	private int StepDrawCoins;
-    private float penalityCount, bonusnosCount, changeSpeedCount;
+    private float bonusnosCount, changeSpeedCount;
+
+	private const float PenalityDuration = 5;
+	private const int MaxPenalityNotices = 3;
+
+	/// <summary>
+	/// Penalty and bonus-time lines currently in textPenalityTime, newest first.
+	/// </summary>
+	private List<PenalityNotice> penalities = new List<PenalityNotice> ();
 
     Dictionary<string, string> dict = new Dictionary<string, string>();
 
@@ -101,12 +111,7 @@
 			}
 		}
 
-		if (penalityCount > 0) {
-			penalityCount -= Time.deltaTime;
-			if (penalityCount <= 0) {
-				textPenalityTime.gameObject.SetActive (false);
-			}
-		}
+		UpdatePenalities ();
 		if (bonusnosCount > 0) {
 			bonusnosCount -= Time.deltaTime;
 			if (bonusnosCount <= 0) {
@@ -214,10 +219,70 @@
 	}
 
 	public void SetPenality(string msg, Color color) {
-		// Each call restarts the 5-second timer, so a newer message stays the full time.
-		penalityCount = 5;
-		textPenalityTime.color = color;
-		textPenalityTime.text = msg;
+		// Each message gets its own 5-second timer; posting a message that is still on screen
+		// restarts that line's timer and moves it to the top instead of adding a second copy.
+		PenalityNotice notice = penalities.Find (n => n.msg == msg);
+		if (notice != null) {
+			penalities.Remove (notice);
+		} else {
+			notice = new PenalityNotice ();
+			notice.msg = msg;
+		}
+		notice.color = color;
+		notice.count = PenalityDuration;
+		penalities.Insert (0, notice);
+
+		// Only the newest few stay; the oldest is dropped first.
+		while (penalities.Count > MaxPenalityNotices) {
+			penalities.RemoveAt (penalities.Count - 1);
+		}
+
+		RefreshPenalityText ();
+	}
+
+	void UpdatePenalities() {
+		if (penalities.Count == 0) {
+			return;
+		}
+
+		bool changed = false;
+		for (int i = penalities.Count - 1; i >= 0; i--) {
+			penalities [i].count -= Time.deltaTime;
+			if (penalities [i].count <= 0) {
+				penalities.RemoveAt (i);
+				changed = true;
+			}
+		}
+
+		// Rebuilds the text only when a line expired, not every frame.
+		if (changed) {
+			RefreshPenalityText ();
+		}
+	}
+
+	void RefreshPenalityText() {
+		if (penalities.Count == 0) {
+			textPenalityTime.gameObject.SetActive (false);
+			return;
+		}
+
+		// The newest line uses the component colour, as a single message always did; older lines
+		// carry their own colour in a tag so a red respawn and a green bonus can share the text.
+		PenalityNotice newest = penalities [0];
+		textPenalityTime.color = newest.color;
+		if (penalities.Count == 1) {
+			textPenalityTime.text = newest.msg;
+		} else {
+			StringBuilder sb = new StringBuilder (newest.msg);
+			for (int i = 1; i < penalities.Count; i++) {
+				sb.Append ("\n<color=#");
+				sb.Append (ColorUtility.ToHtmlStringRGBA (penalities [i].color));
+				sb.Append (">");
+				sb.Append (penalities [i].msg);
+				sb.Append ("</color>");
+			}
+			textPenalityTime.text = sb.ToString ();
+		}
 		textPenalityTime.gameObject.SetActive (true);
 	}
 
@@ -255,4 +320,13 @@
             }
         }
     }
+
+	/// <summary>
+	/// One penalty or bonus-time line with the seconds it has left on screen.
+	/// </summary>
+	private class PenalityNotice {
+		public string msg;
+		public Color color;
+		public float count;
+	}
 }
